The "This Week" and "Last Week" presets of the date range picker always treat Sunday as the first day of the week. Many users count weeks from Monday, and for them "This Week" picked on a Sunday jumps to a range that starts that day and runs into the coming week. The parent page should be able to set which day a week starts on, or leave it to the current culture. The default must stay Sunday so existing pages see no change. If the setting changes while a week preset is selected, the range shown to the parent should follow.

Today `HandleDateRangeChanged` works out the week presets with `DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek)`. That relies on `DayOfWeek` numbering Sunday as 0, so the week start is always the Sunday on or before today. The comment on the "This Week" case says so, and "Last Week" reuses the same expression as its end point. Nothing lets the parent say that its weeks begin on another day, and the culture's notion of the first day of the week is ignored.

The cause is a single hard-coded assumption repeated in two cases. So I pull the "start of the week containing this date" calculation into one helper that both cases call. The arithmetic that generalises the present expression is `((int)date.DayOfWeek - (int)firstDay + 7) % 7`, the number of days since the configured first day, wrapped into 0 to 6. With Sunday as the first day this is exactly `(int)DayOfWeek`, so the default path gives the same numbers as before. The `+ 7` matters. Without it, a Sunday under a Monday week gives -1 % 7 = -1, and the start would move forward a day instead of back six.

The setting becomes a new `FirstDayOfWeek` parameter of type `DayOfWeek?`. Its default is `DayOfWeek.Sunday`, which keeps the current behaviour for every existing caller. Null means "ask the culture" through `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, which needs a `System.Globalization` import. I considered defaulting straight to the culture. That would quietly change the ranges every current page receives on a non-US server, and the task rules out changing defaults. A nullable parameter with an explicit Sunday default gives both options without that risk. A second boolean parameter for "use culture" would be clumsier and could contradict the day parameter.

Here is a worked example with Wednesday 15 May 2024. Under the present lines "This Week" gives 12 May to 19 May, and "Last Week" gives 5 May to 12 May. With `FirstDayOfWeek` left at Sunday the new lines give the same values, because the offset is (3 − 0 + 7) % 7 = 3. With Monday the offset is (3 − 1 + 7) % 7 = 2, so "This Week" becomes 13 May to 20 May and "Last Week" becomes 6 May to 13 May.

The case that motivates the feature is Sunday 19 May 2024. Today "This Week" is 19 May to 26 May, a range that is almost entirely in the future for someone who thinks of the 19th as the end of their week. With Monday configured the offset is (0 − 1 + 7) % 7 = 6, which gives 13 May to 20 May, the week the user is actually in. "Last Week" becomes 6 May to 13 May.

A parameter set once at startup is the easy part. Parameters can change on later renders, though, and `OnInitializedAsync` only applies the preset once. If a parent toggles the week start while "This Week" is selected, the parent would keep the old range until the user picks again. So I add `OnParametersSetAsync`. It compares the current `FirstDayOfWeek` with the value last used, kept in a private `appliedFirstDayOfWeek` property next to `selectedDateRange`, and re-runs `HandleDateRangeChanged(selectedDateRange)` only when the value differs and a week preset is selected. `HandleDateRangeChanged` records the value it used, so the first `OnParametersSetAsync` after initialisation sees no difference and does not invoke `DateRangeChanged` a second time. For presets that do not depend on the week start, the new value is recorded and nothing is raised. A custom range picked through `HandleCustomDateRangeChanged` does not touch `selectedDateRange`, which probably still holds whatever preset came before. That is a pre-existing quirk of how the selection is tracked, and it is outside this feature.

The "This Month", "Last Month", "Today", "Yesterday" and "All Time" cases do not depend on the week start and stay as they are. The default branch's clamp to 1 January 2000 is untouched too. The comment on "This Week" describes Sunday as always being the start, so it has to be rewritten to describe the configurable start with an example that is still true. When `FirstDayOfWeek` is null, a change in culture between renders is not detected. Only the parameter value is compared, which I think is reasonable because the culture of a circuit rarely changes mid-session.

A test should pin down several things. With the default parameter, both week presets match the old Sunday-based values for every day of the week. With Monday, a Sunday date maps back six days and a Monday maps to itself. "Last Week" always ends exactly where "This Week" begins and is seven days long. With null, the start follows the culture's first day, which is Monday for a culture such as de-DE. Changing the parameter while "Last Week" is selected raises `DateRangeChanged` once with the recomputed range. Changing it while "Today" is selected raises nothing.

The helper takes the date as an argument, not reading `DateTime.Today` inside. That keeps the "start of week" rule testable in isolation and avoids yet another clock read within one case. Each week case now reads `DateTime.Today` once instead of four times, so start and end can no longer come from different days across midnight.

@@ -6,6 +6,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
+using System.Globalization;
 
 namespace FenvoRa.LordeLin.Shared.Dashboard;
 
@@ -20,16 +21,38 @@
     [Parameter]
     public string DefaultDateRange { get; set; } = "All Time";
 
+    // First day used by the "This Week" and "Last Week" presets. Sunday is the default; null
+    // takes the first day of the week from the current culture.
+    [Parameter]
+    public DayOfWeek? FirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
+
     private string selectedDateRange { get; set; } = "All Time";
+
+    private DayOfWeek? appliedFirstDayOfWeek { get; set; } = DayOfWeek.Sunday;
 
     protected override async Task OnInitializedAsync()
     {
         await HandleDateRangeChanged(DefaultDateRange);
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        if (appliedFirstDayOfWeek == FirstDayOfWeek)
+        {
+            return;
+        }
+
+        appliedFirstDayOfWeek = FirstDayOfWeek;
+        if (selectedDateRange is "This Week" or "Last Week")
+        {
+            await HandleDateRangeChanged(selectedDateRange);
+        }
+    }
+
     private async Task HandleDateRangeChanged(string dateRange)
     {
         selectedDateRange = dateRange;
+        appliedFirstDayOfWeek = FirstDayOfWeek;
 
         switch (dateRange)
         {
@@ -40,9 +63,10 @@
                 DateRange = new DateRange(DateTime.Today, DateTime.Today.AddDays(1));
                 break;
             case "This Week":
-                // DayOfWeek counts from Sunday as 0, so the week runs from Sunday midnight to the
-                // next Sunday midnight. On a Wednesday, for example, the start goes back 3 days.
-                DateRange = new DateRange(DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek), DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek).AddDays(7));
+                // The week runs from midnight on its first day to the same day a week later. With
+                // Monday as the first day, a Wednesday goes back 2 days and a Sunday goes back 6.
+                var thisWeekStart = GetStartOfWeek(DateTime.Today);
+                DateRange = new DateRange(thisWeekStart, thisWeekStart.AddDays(7));
                 break;
             case "This Month":
                 // The end is the month's last day plus one, which is midnight on the first of the
@@ -53,7 +77,8 @@
                 DateRange = new DateRange(DateTime.Today.AddDays(-1), DateTime.Today);
                 break;
             case "Last Week":
-                DateRange = new DateRange(DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek).AddDays(-7), DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek));
+                var lastWeekEnd = GetStartOfWeek(DateTime.Today);
+                DateRange = new DateRange(lastWeekEnd.AddDays(-7), lastWeekEnd);
                 break;
             case "Last Month":
                 DateRange = new DateRange(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1), new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
@@ -79,4 +104,18 @@
         DateRange = dateRange;
         await DateRangeChanged.InvokeAsync(dateRange);
     }
+
+    private DayOfWeek ResolveFirstDayOfWeek()
+    {
+        return FirstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+    }
+
+    private DateTime GetStartOfWeek(DateTime date)
+    {
+        // Days since the first day of the week, wrapped into 0..6 so that a day before the first
+        // day in DayOfWeek order (such as Sunday when weeks start on Monday) goes back to the
+        // start of its own week rather than forward.
+        var daysSinceStart = ((int)date.DayOfWeek - (int)ResolveFirstDayOfWeek() + 7) % 7;
+        return date.Date.AddDays(-daysSinceStart);
+    }
 }
